Fix how project items find their converted files when a file has more than one conversion entry. A document reference is looked up by path alone, so it can come back empty even though another entry of the same file has an envoy in the requested target. Library and class items do look at every conversion behavior, but they fail outright if one behavior has no entry, and they attach an empty result if an entry has nothing for the target. Both should use whatever exists for the target, and the project should record the entry actually used. Files that resolve by path alone today must keep resolving.

There are two routes from a project item to its converted file here, and they disagree about what identifies a `ConversionEntry`. `CreateDocumentReference` calls `FindEntry(resolvedFilePath)` and works with the single entry it gets. `ConvertProjectItemWithConversionEntries` asks `GetFileConversionBehaviors` for the behaviors of the file in the target and calls `FindEntry(filePath, conversionBehavior)` for each. The comment in that second loop says that a search by file path is not enough, because conversion behavior is not 1-to-1 and one package can overlap.

The first route therefore relies on exactly the assumption that the second one rejects. When a file has several entries, the path-only lookup returns one of them with no regard to `target`. If that entry is aborted, the method returns null. If it is healthy but has no envoy for `target`, the final `FindEnvoy(target)` gives null as well. In neither case does the code look at the other entries.

Take a file with behaviors A and B in target T. The entry for A has no envoy in T, and the entry for B has envoy X there. Suppose the path-only lookup happens to return the entry for A. Under the present lines the result is null, and the entry for A is what goes into `ProjectDocuments` if the name is still free. With the new lookup, the entry for A is passed over, the entry for B is chosen, X is returned, and the entry for B is the one offered to `ProjectDocuments`.

The second route has the right search but handles gaps badly. It reads `entry.Aborted` straight after `FindEntry`, so a behavior without an entry causes a `NullReferenceException`. It also passes the result of `converter.FindEnvoy(target)` directly to `AttachService`, although the other method documents that this result can be null. An item can then be given a null service, which is never useful to whoever queries it later.

For a second example, let behavior A have an entry with envoy X and let behavior B have no entry at all. Today the loop attaches X, then throws on B, and the whole call is lost together with X. Afterwards B simply contributes nothing, the item carries X, and execution continues to the `movedTargetServices` step that follows the loop. The order of the behaviors does not matter to whether the call succeeds.

I want the rule for finding entries to exist once, so I put it in a private iterator, `FindEntriesForTarget`. It walks the behaviors in the order in which they are supplied and yields each entry that exists and is not aborted. A second private helper, `FindEnvoyInTarget`, holds the expression that `CreateDocumentReference` already uses to get an envoy from an entry. Fixing each method separately would be shorter, but it would leave two copies of the rule, and two differing copies are how this problem arises.

In `CreateDocumentReference` I take the first entry whose classic file exists and which has an envoy in the target. If there is none, I fall back to the path-only lookup. I considered dropping that lookup, but it is what callers depend on now, and a file's entry may have been created under a behavior that the target does not list. With the fallback, a reference that resolves only by path keeps resolving, and the existing check for a missing entry, a missing file or an aborted entry still applies to whatever is chosen.

The opposite order, path first and behaviors second, would also repair the null result. I prefer the target's own behaviors first because both methods then agree on which entry belongs to a target. The consequence is that, when several entries of a file each have an envoy in the target, the first one in behavior order is returned, which may differ from the one that the path lookup would pick. For a file with a single entry, both orders lead to the same entry.

One difference between the methods stays on purpose. `CreateDocumentReference` requires `ClassicFileExists`, whereas the loop for library and class items checks only `Aborted`. Moving the file check into the shared iterator would silently stop some items from getting their envoys, and nothing here suggests that this is wanted. The check therefore sits in the predicate of the document lookup only.

The iterator is lazy, which suits both uses. The document lookup stops at the first match, and the item loop fetches each entry just before it attaches that entry's envoy, in the same sequence as now. `FindEnvoyInTarget` runs twice for a chosen document entry, once in the predicate and once for the return value. As a find operation it is probably free of side effects, and a single call would need an extra variable and a longer loop for little gain.

No signature changes. The document converter calls `CreateDocumentReference` with a path made from the item's URL, and the library and class converters call `ConvertProjectItemWithConversionEntries` directly, so all of them compile as they stand. One point still has to be checked: `GetFileConversionBehaviors` is now also asked about plain documents, and it should return an empty sequence rather than throw for a file type that it has no behaviors for.

Tests should pin down the A and B cases above, for both methods. For the document lookup, one test should have the path-only entry aborted while another entry has an envoy, and one should have no behavior entries at all, so that the fallback is exercised. They should also check which entry ends up in `ProjectDocuments`. For library and class items, a behavior without an entry should be tried both before and after a good one, and an entry with no envoy for the target should leave no service on the returned item.

@@ -46,7 +46,10 @@
         /// <param name="target">The target to convert the file for.</param>
         /// <param name="relativePath">Path relative to the project file of the document to create a reference for.</param>
         /// <param name="fileType">Type of the file.</param>
-        /// <returns>An envoy corresponding to the VI's 'instance' in the owning target</returns>
+        /// <returns>
+        /// An envoy corresponding to the VI's 'instance' in the owning target, or null if no usable
+        /// entry of the file has one.
+        /// </returns>
         /// <remarks>This method is visible to public in order to achieve a couple restricted converters</remarks>
         public static Envoy CreateDocumentReference(
                 this ProjectConversionContext context,
@@ -62,7 +65,12 @@
                 return null;
             }
 
-            var entry = context.Host.GetSharedExportedValue<ConversionEntryManager>().FindEntry(resolvedFilePath);
+            // One file can have several entries, one per conversion behavior, so an entry that has an
+            // envoy in this target is preferred. The lookup by path alone covers files for which the
+            // target's behaviors give no such entry.
+            var entry = FindEntriesForTarget(context, resolvedFilePath, target)
+                .FirstOrDefault(candidate => candidate.ClassicFileExists && FindEnvoyInTarget(candidate, target) != null)
+                ?? context.Host.GetSharedExportedValue<ConversionEntryManager>().FindEntry(resolvedFilePath);
 
             if (entry == null || !entry.ClassicFileExists || entry.Aborted)
             {
@@ -78,8 +86,7 @@
                 context.ProjectContext.ProjectDocuments.Add(fileName, entry);
             }
 
-            // Null if the entry has no project item manager or no envoy for the target.
-            return entry.QueryService<IConvertedProjectItemManager>().FirstOrDefault()?.FindEnvoy(target);
+            return FindEnvoyInTarget(entry, target);
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
         /// <param name="parent">Parent project item.</param>
         /// <param name="context">Contextual data for conversion.</param>
         /// <returns>
-        /// Created <see cref="ConvertedProjectItem"/> for the <paramref name="item"/>.
+        /// Created <see cref="ConvertedProjectItem"/> for the <paramref name="item"/>. It carries the envoys
+        /// that the file's conversion entries have in the nearest target.
         /// </returns>
         public static ConvertedProjectItem ConvertProjectItemWithConversionEntries(this ItemNode item, ConvertedProjectItem parent, ProjectConversionContext context)
         {
@@ -115,21 +123,14 @@
                     return new ConvertedProjectItem(parent);
                 }
 
-                foreach (var conversionBehavior in context.ProjectConverter.GetFileConversionBehaviors(filePath, target))
-                {
-                    // We have to search differently now because conversion behavior is not 1-to-1, so we
-                    // can't just search by file path as one package can overlap.
-                    var entry = context.Host.GetSharedExportedValue<ConversionEntryManager>().FindEntry(filePath, conversionBehavior);
-
-                    // Assumes FindEntry returns an entry for every behavior listed in the target;
-                    // a null here throws.
-                    if (!entry.Aborted)
+                // A behavior without an entry, or whose entry has no envoy in this target, adds nothing
+                // to the item; the other behaviors still do.
+                foreach (var entry in FindEntriesForTarget(context, filePath, target))
+                {
+                    var envoy = FindEnvoyInTarget(entry, target);
+                    if (envoy != null)
                     {
-                        var converter = entry.QueryService<IConvertedProjectItemManager>().FirstOrDefault();
-                        if (converter != null)
-                        {
-                            visitedItem.AttachService(converter.FindEnvoy(target));
-                        }
+                        visitedItem.AttachService(envoy);
                     }
                 }
 
@@ -145,6 +146,40 @@
             }
 
             return visitedItem;
+        }
+
+        /// <summary>
+        /// Finds the conversion entries that a file has for the conversion behaviors of a target.
+        /// </summary>
+        /// <param name="context">The conversion context used for converting project items.</param>
+        /// <param name="filePath">Resolved path of the file.</param>
+        /// <param name="target">The target whose conversion behaviors are searched.</param>
+        /// <returns>The entries that exist and are not aborted, in the order of the behaviors.</returns>
+        private static IEnumerable<ConversionEntry> FindEntriesForTarget(ProjectConversionContext context, LVPath filePath, ITargetScopeService target)
+        {
+            var entryManager = context.Host.GetSharedExportedValue<ConversionEntryManager>();
+
+            foreach (var conversionBehavior in context.ProjectConverter.GetFileConversionBehaviors(filePath, target))
+            {
+                // Conversion behavior is not 1-to-1, so we can't just search by file path as one
+                // package can overlap.
+                var entry = entryManager.FindEntry(filePath, conversionBehavior);
+                if (entry != null && !entry.Aborted)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the envoy that a conversion entry has in a target.
+        /// </summary>
+        /// <param name="entry">The conversion entry to search.</param>
+        /// <param name="target">The target that the envoy belongs to.</param>
+        /// <returns>The envoy, or null if the entry has no project item manager or no envoy for the target.</returns>
+        private static Envoy FindEnvoyInTarget(ConversionEntry entry, ITargetScopeService target)
+        {
+            return entry.QueryService<IConvertedProjectItemManager>().FirstOrDefault()?.FindEnvoy(target);
         }
     }
 
